A STAR at the end of a route fails to connect in two situations where it should. When a flight rule change or a stay stands between the last point and the STAR, the connection is looked up from the rule or stay, and a STAR whose name is also a waypoint is taken as a plain point. And when several STARs match, the shortest or longest wins even if it never passes the connection point, so the STAR becomes a DCT although another candidate fits. Connect from the point itself, name that point in warnings, and choose only among STARs that can be joined.

The handler takes the element directly in front of the STAR, `previous`, and uses it for two different questions: is the STAR in a legal position, and where does the STAR start. For the first question it is the right element. For the second it is right only when it happens to be a point.

The position check accepts more than points. It rejects a STAR only when `previous.Type` is none of `Point`, `Rule` and `Stay`, so a flight rule or a stay in front of the STAR is legal input. Yet the lookup then passes `previous.Ident` to `GetStar` as the connection. For a rule or a stay that is the text of the rule or stay, and a lookup by such a text most probably finds nothing. The check lets the route through and the next step cannot make use of it.

Take the route tail LIMBO IFR LIMB2A, with LIMB2A a STAR and not a waypoint. Today `GetStar` is asked for LIMB2A from IFR. If that gives nothing, the result is partially successful with the text "Error resolving STAR LIMB2A connecting from IFR. Treating the STAR as a DCT." With the change the question is LIMB2A from LIMBO, the same one that the tail LIMBO LIMB2A already asks, so both tails lead to the same candidates.

The second weakness is in the choice between candidates. `GetPathForBestProcedure` compares `Length` over all of them and knows nothing of the connection. Only afterwards does `AddStarPoints` discover whether the chosen path contains the connection point, and when it does not, the handler gives up at once. The other candidates are never considered again, even if one of them would have connected.

Suppose the strategy is `Shortest` and there are two candidates from LIMBO: one of length 40 that does not contain LIMBO, and one of length 55 that does. The present selection returns the one of length 40, the connection is not found, and the user reads "Error finding the connection from LIMBO for STAR LIMB2A. Treating the STAR as a DCT." With the change the first candidate is passed over, the one of length 55 is chosen, and its points after LIMBO go into the graph.

For the first weakness I want one value that means where the STAR connects, worked out once near the top of `Handle` and used wherever that question comes up. `FindConnectionPoint` starts at `previous` and steps back for as long as it stands on a rule or a stay, so several of them in a row are covered too. `previous` itself stays in use for the position check, because that check is about the direct neighbour.

If the walk does not end on a point, I return `previous` unchanged. A route that begins with IFR LIMB2A has nothing to connect from, and neither has one where an airway stands before the rule. Failing such routes outright would be stricter than today, and nothing asks for that. They keep the lookup from the rule and whatever that yields. It also means the connection is null exactly when `previous` is null, so the existing check for a missing previous element still protects the code after it.

The branch for STAR names that are also waypoints needs the same treatment. It keeps the element as a plain point when the direct neighbour is not a point, which would leave LIMBO IFR followed by such a name unresolved while a name that is no waypoint gets its STAR. Testing the type of the connection closes that gap. If the lookup then finds no STAR for such a name, the untouched result is still returned without an error, so the element is left to the route parser as before.

For the second weakness I considered keeping the selection as it is and trying the next best path whenever `AddStarPoints` reports a failure. That means sorting the candidates and looping over a method that also writes to the graph, which is more fragile than asking first. Filtering inside the selection is simpler: `PassesPoint` looks for the connection ident among the points of a path, and only paths that pass are compared by length. The comparison is the same exact match on `Identifier` that the connection has to satisfy anyway.

A null from the selection then changes its meaning. Today it stands for strategy `None`, where no points are added and the STAR still counts as fully resolved. If it also stood for no joinable candidate, the two outcomes would be confused and a broken connection would be reported as a success. I therefore test the strategy in `Handle` before selecting, and null afterwards means only that no candidate passes the connection point. That case keeps the present warning and the fallback to a DCT. With `None`, candidates are still not checked for the connection.

Once the selection guarantees the connection, the boolean from `AddStarPoints` has nothing left to tell, so the method returns nothing. The selection also keeps its rule for ties: the comparisons are strict, so the first of several equally long candidates stays chosen. Any strategy other than `Shortest` that reaches it still means the longest.

`Length` presumably describes the whole path, including any part before the connection point. Comparing only the part that is flown would be more precise, but I would need a distance between points for that, and nothing at hand in the selection offers one. I leave the measure alone and change only which paths take part.

One assumption has to be checked. `AddStarPoints` treats the last point in the graph as the connection point, and its comment says so. With a rule or a stay in between this holds only if those elements add no point of their own to the graph. That is probably so, since neither is a position, but a test with a stay should confirm that the point marked as a STAR point is the one before it. The resolver creates this handler from the lookup service alone, and that stays sufficient.

Tests should pin down the lookup ident for a rule, for a stay and for both in a row, and the waypoint-named STAR after a rule. For the selection I want a shorter candidate that misses the connection beside a longer one that has it, the mirrored case for the longest strategy, and a set where none connects, which must still give the warning and add nothing. Strategy `None` with that same set must stay fully successful. A STAR right behind a point, with all candidates passing it, should give the same points as today.

@@ -8,7 +8,8 @@
 namespace SelnoTix.Utility.AtcRouteResolver
 {
     /// <summary>
-    /// Resolves the last route item into a STAR connected from the preceding point.
+    /// Resolves the last route item into a STAR connected from the nearest preceding point. Flight
+    /// rules and stays between that point and the STAR do not break the connection.
     /// </summary>
     internal class AtcElementHandlerStar : AtcElementHandlerBase, IAtcElementHandlerStar
     {
@@ -33,16 +34,17 @@
             var previous = current.Previous;
             var next = current.Next;
 
+            // Flight rules and stays are no positions, the STAR connects from the point before them.
+            var connPoint = FindConnectionPoint(previous);
+
             if (navLookupService.IsSTAR(current.Ident, destination?.Identifier))
             {
                 bool isWaypoint = navLookupService.IsWaypoint(current.Ident);
                 if (isWaypoint)
                 {
-                    // A STAR name that is also a waypoint, at the end of the route but not after a
-                    // point, is kept as a plain point.
-                    if (next == null &&
-                        !(previous != null && previous.Type == AtcElementType.Point)
-                        )
+                    // A STAR name that is also a waypoint, at the end of the route but without a
+                    // point to connect from, is kept as a plain point.
+                    if (next == null && connPoint?.Type != AtcElementType.Point)
                     {
                         // Do not treat this element as a STAR. Treat it as a point.
                         // ATC router will treat this as a DCT and will eventually log a warning 
@@ -52,7 +54,8 @@
                 }
                 
                 // The check for a missing previous element comes first, because the later branches
-                // and the lookup dereference previous.Ident.
+                // dereference previous, and the lookup needs connPoint, which is null only without a
+                // previous element.
                 if (previous == null && !isWaypoint)
                 {
                     return AdjustResult(result, HandlingStatus.Failed,
@@ -66,6 +69,7 @@
                 else if (previous != null && previous.Type != AtcElementType.Point && previous.Type != AtcElementType.Rule
                                           && previous.Type != AtcElementType.Stay)
                 {
+                    // Rules and stays are accepted here, connPoint already looks past them.
                     return AdjustResult(result, HandlingStatus.Failed,
                         new AtcTokenError(current.Ident, "A STAR identifier must follow a point, " +
                                                          previous.Ident + " is not recognized as a point."));
@@ -74,7 +78,7 @@
                 // Reaching here means next is null and previous is non-null: a waypoint with no
                 // previous and no next returned above. The destination runway from sidStar narrows
                 // the candidate STARs.
-                IEnumerable<IPath> starPaths = navLookupService.GetStar(current.Ident, previous.Ident, destination?.Identifier, sidStar.DestRW);
+                IEnumerable<IPath> starPaths = navLookupService.GetStar(current.Ident, connPoint.Ident, destination?.Identifier, sidStar.DestRW);
                 if (starPaths == null || !starPaths.Any())
                 {
                     // For waypoint idents a failed lookup is silently left to the route parser and
@@ -90,29 +94,29 @@
                     // as a DCT by the ATC router.
                     result = AdjustResult(result, HandlingStatus.PartiallySuccessful,
                         new AtcTokenError(current.Ident, "Error resolving STAR " + current.Ident +
-                                                         " connecting from " + previous.Ident + ". Treating the STAR as a DCT."));
+                                                         " connecting from " + connPoint.Ident + ". Treating the STAR as a DCT."));
                     current.Type = AtcElementType.STAR;
                     result.OffsetToNextElement = result.OffsetToNextElement + 1;
                     return result;
                 }
 
-                // A null path (strategy None) skips adding points but still marks the STAR as
-                // fully resolved.
-                IPath chosenPath = GetPathForBestProcedure(starPaths, sidStar);
-                if (chosenPath != null)
-                {
-                    bool connPointFound = AddStarPoints(current, previous, chosenPath, graph);
-                    if (!connPointFound)
-                    {
-                        // Could not find the connection point in the STAR.
+                // Strategy None skips adding points but still marks the STAR as fully resolved.
+                if (sidStar.StarStrategy != SidStarStrategyType.None)
+                {
+                    IPath chosenPath = GetPathForBestProcedure(starPaths, connPoint.Ident, sidStar);
+                    if (chosenPath == null)
+                    {
+                        // None of the candidate STARs passes the connection point.
                         // Make it fall back to a DCT point type.
                         result = AdjustResult(result, HandlingStatus.PartiallySuccessful,
-                            new AtcTokenError(current.Ident, "Error finding the connection from " + previous.Ident +
+                            new AtcTokenError(current.Ident, "Error finding the connection from " + connPoint.Ident +
                                                              " for STAR " + current.Ident + ". Treating the STAR as a DCT."));
                         current.Type = AtcElementType.STAR;
                         result.OffsetToNextElement = result.OffsetToNextElement + 1;
                         return result;
                     }
+
+                    AddStarPoints(current, connPoint, chosenPath, graph);
                 }
 
                 current.Type = AtcElementType.STAR;
@@ -150,51 +154,65 @@
 
 
         /// <summary>
-        /// Same Shortest/Longest selection as for SIDs, with a guard for a null or empty set.
-        /// </summary>
-        private static IPath GetPathForBestProcedure(IEnumerable<IPath> starPaths, SidStarInfo sidStar)
-        {
-            if (sidStar.StarStrategy != SidStarStrategyType.None)
-            {
-                if (starPaths != null && starPaths.Any())
-                {
-                    IPath chosebPath = starPaths.First();
-                    double minArrDistanceLasIteration = chosebPath.Length;
-
-                    // Iterate through paths to pick the shortest or the longest path depending on the strategy
-                    foreach (IPath path in starPaths)
-                    {
-                        if (sidStar.StarStrategy == SidStarStrategyType.Shortest)
-                        {
-                            if (path.Length < minArrDistanceLasIteration)
-                            {
-                                minArrDistanceLasIteration = path.Length;
-                                chosebPath = path;
-                            }
-                        }
-                        else
-                        {
-                            if (path.Length > minArrDistanceLasIteration)
-                            {
-                                minArrDistanceLasIteration = path.Length;
-                                chosebPath = path;
-                            }
-                        }
-                    }
-
-                    return chosebPath;
-                }
-            }
-
-            return null;
+        /// Shortest/Longest selection among the STARs that pass the connection point. The result is
+        /// null when none of them does. Among STARs of equal length the first one is kept.
+        /// </summary>
+        private static IPath GetPathForBestProcedure(IEnumerable<IPath> starPaths, string connPointIdent, SidStarInfo sidStar)
+        {
+            IPath chosenPath = null;
+
+            // Iterate through paths to pick the shortest or the longest path depending on the strategy
+            foreach (IPath path in starPaths)
+            {
+                // A STAR that cannot be joined must not win over one that can, whatever its length.
+                if (!PassesPoint(path, connPointIdent))
+                {
+                    continue;
+                }
+
+                if (chosenPath == null)
+                {
+                    chosenPath = path;
+                }
+                else if (sidStar.StarStrategy == SidStarStrategyType.Shortest)
+                {
+                    if (path.Length < chosenPath.Length)
+                    {
+                        chosenPath = path;
+                    }
+                }
+                else if (path.Length > chosenPath.Length)
+                {
+                    chosenPath = path;
+                }
+            }
+
+            return chosenPath;
+        }
+
+        /// <summary>
+        /// Tells whether the path contains a point with the given identifier.
+        /// </summary>
+        private static bool PassesPoint(IPath path, string pointIdent)
+        {
+            for (int i = 0; i < path.Points.Count; i++)
+            {
+                if (path.Points[i].Identifier == pointIdent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Adds only the path points after the connection point. The connection point is already in
-        /// the graph as the preceding point, so adding it again would duplicate it. That existing
-        /// last point is retagged as a STAR point instead.
-        /// </summary>
-        private bool AddStarPoints(AtcElement starElement, AtcElement connPointElement, IPath chosenPath, Graph<RoutePoint> graph)
+        /// the graph as the nearest preceding point, so adding it again would duplicate it. That
+        /// existing last point is retagged as a STAR point instead. The chosen path has to pass the
+        /// connection point, otherwise nothing is added.
+        /// </summary>
+        private void AddStarPoints(AtcElement starElement, AtcElement connPointElement, IPath chosenPath, Graph<RoutePoint> graph)
         {
             bool connPointReached = false;
 
@@ -229,8 +247,22 @@
                     graph.AddNextStep(ppi);
                 }
             }
-
-            return connPointReached;
+        }
+
+        /// <summary>
+        /// Steps back over flight rules and stays to the point that the STAR connects from. Without
+        /// such a point the given element itself is returned.
+        /// </summary>
+        private static AtcElement FindConnectionPoint(AtcElement previous)
+        {
+            AtcElement candidate = previous;
+            while (candidate != null &&
+                   (candidate.Type == AtcElementType.Rule || candidate.Type == AtcElementType.Stay))
+            {
+                candidate = candidate.Previous;
+            }
+
+            return candidate?.Type == AtcElementType.Point ? candidate : previous;
         }
     }
 }
